The access cases for the wizard pages can pass, or fail, for the wrong reason. One case expects a refusal on Beta's start page, but another test in the class renames Beta's slug, so the result hangs on which runs first. The cases where a page should open only check that no error list appears, which a blank or broken reply also satisfies.

Make every access case exercise the project and page it names, whatever the run order, so that a pass really says something about permissions. Keep all existing checks.

The theory covers two outcomes with one nullable argument. If refused is null, it asserts only that the text lacks the errors class; otherwise it looks for the sentence naming the missing permission. Both halves have a hole, and in both the effect is the same: a case can pass although the page it names was never really examined.

The first hole is shared state. The update part of StartPost_CreatesAProjectAndUpdatesOne posts Beta's Id with the slug beta2, and its own comment says that Beta is reached through ci/beta2 from then on. The theory has a row for carol on ci/beta/ProjectWizard/Start that expects a refusal for Projects.Edit. Both use the one Host that the class fixture builds, and xUnit does not promise the order of tests within a class, so nothing guarantees that the row runs before the rename.

Take that row in both orders. If it runs first, ci/beta is Beta, carol has no role there, and Projects.Edit is the honest answer. If it runs after the rename, ci/beta belongs to no project in the fixture. Either the wizard then gives some other answer and the row fails for no good reason, or it gives the same sentence and the row passes while testing a missing project. Which of the two happens depends on how the start page treats an unknown slug, and I would still have to check that. Neither is a test of carol's access to Beta.

The second hole is the null branch. Suppose carol's request for ci/alpha/ProjectWizard/Cleanup comes back with an empty body. The present assertion searches an empty string for the errors class, does not find it, and passes. A sign-in form or a plain server error page would probably pass as well, unless the Text helper already rejects a bad status, which I cannot assume. With the new lines the same empty reply fails, because the case must also contain the KeepBuilds field with the value 10.

For the rename I give the update its own project, Zeta, instead of borrowing Beta. Renaming Beta back at the end of the test would be shorter, but a failed assertion in between would leave the slug changed, and a run order that interleaves nothing today would still depend on that cleanup. Pointing the theory row at Gamma would also avoid the clash, but the next case to read Beta would walk into the same trap. A project that exists only to be renamed removes the cause, and it matches how the header describes the changes to Gamma and Delta, each aimed at one named project.

For the pages that should open, I split the theory in two. The null argument carries a different meaning from the permission names, and the two groups now need different evidence. The opening cases keep the check for the errors class and add an OK status and a piece of the real form: Alpha's Id in the hidden field for Start, and the KeepBuilds field for Cleanup. Alpha has no cleanup policy in the fixture, and the fixture comment says that a project without one shows the single policy keeping 10 builds, so 10 should hold for Alpha as it does for Delta.

The refusals need a control too. A refusal sentence alone does not show that the address leads to a working page, which is exactly what goes wrong with Beta. So each row now also names something the administrator finds at the same address, and the test fetches the page a second time as admin. For Beta that is its own Id, 22222222-2222-2222-2222-222222222222. If anyone renames Beta again, that part fails whenever the rename comes first, even if the refusal for carol happens to read the same.

The other control values come from what other tests in the class already look for: New_Project as the prefilled slug for a new project, carol's Editors row on the security page, and Build9 among Alpha's variables. I choose not to assert that a refused user's page lacks this content. That would be a new claim about how refused pages render, and the present test makes no such claim. I do ask for an OK status on refusals, since these pages appear to report a refusal as an error list inside a normal page; that is worth confirming when the tests run.

The side effects are small. The shared host holds five projects at the start instead of four, so any assertion that counts projects would notice; I should check that there is none. The theory's cases appear under changed display names, because the arguments differ and two of them move to a new method. The refusal method keeps its name.

The comments have to follow. The header says that Beta's slug is renamed, which stops being true, and it is the right place to state the rule that a test which changes the fixture keeps to a project no other test reads. The fixture summary should say what Beta and Zeta are for, so that the separation survives the next person who needs a project to modify.

@@ -3,8 +3,9 @@
  * cleanup of projects through HTTP, as an administrator and as two users with less access. The
  * Users fragment is shared by the class fixture and by a second host that has no projects, so both
  * know the same accounts. Tests check HTML fragments, status codes and JSON replies. Several of
- * them change the shared fixture: they create a project, rename Beta's slug, clear Gamma's
- * overrides and change Delta's cleanup policy.
+ * them change the shared fixture: they create a project, rename Zeta's slug, clear Gamma's
+ * overrides and change Delta's cleanup policy. The tests run in no fixed order, so a test that
+ * changes a project uses one that no other test reads.
  */
 using System.Linq;
 using System.Net;
@@ -37,7 +38,8 @@
         /// Alpha has two project variables and two configurations, and only Release sets a
         /// VersionFormat; Gamma's Nightly sets one too. Delta owns configuration Main and all three
         /// builds and has no cleanup policy of its own, so its page shows the single policy in
-        /// CleanupPolicies, which keeps 10 builds.
+        /// CleanupPolicies, which keeps 10 builds. Beta has no roles and must keep its slug, as the
+        /// access cases open it by that slug; Zeta is there only to be renamed.
         /// </summary>
         public class Host : WebHost
         {
@@ -49,7 +51,8 @@
                     { ""Id"": ""11111111-1111-1111-1111-111111111111"", ""Name"": ""Alpha"", ""Slug"": ""alpha"", ""Variables"": [ { ""Name"": ""Build10"", ""Value"": ""ten"" }, { ""Name"": ""Build9"", ""Value"": ""nine"" } ] },
                     { ""Id"": ""22222222-2222-2222-2222-222222222222"", ""Name"": ""Beta"", ""Slug"": ""beta"" },
                     { ""Id"": ""33333333-3333-3333-3333-333333333333"", ""Name"": ""Gamma"", ""Slug"": ""gamma"" },
-                    { ""Id"": ""44444444-4444-4444-4444-444444444444"", ""Name"": ""Delta"", ""Slug"": ""delta"" } ],
+                    { ""Id"": ""44444444-4444-4444-4444-444444444444"", ""Name"": ""Delta"", ""Slug"": ""delta"" },
+                    { ""Id"": ""55555555-5555-5555-5555-555555555555"", ""Name"": ""Zeta"", ""Slug"": ""zeta"" } ],
                 ""Configurations"": [
                     { ""Name"": ""Release"", ""VersionFormat"": ""1.$Counter$"", ""Project"": { ""Id"": ""11111111-1111-1111-1111-111111111111"", ""Name"": ""Alpha"", ""Slug"": ""alpha"" } },
                     { ""Name"": ""Tests"", ""Project"": { ""Id"": ""11111111-1111-1111-1111-111111111111"", ""Name"": ""Alpha"", ""Slug"": ""alpha"" } },
@@ -112,10 +115,10 @@
             Assert.Contains("value=\"Epsilon\"", Text(client.GetAsync("ci/epsilon/ProjectWizard/Start").Result));
 
             // With an Id the post updates that project, and a changed slug moves its URLs: from
-            // here on Beta is reached through ci/beta2.
-            var updated = Post(client, "ci/beta/ProjectWizard/Start", ("Id", "22222222-2222-2222-2222-222222222222"), ("Name", "Beta Two"), ("Slug", "beta2"));
-            Assert.Equal("/ci/beta2/ProjectWizard/repositories", (string)updated["RedirectUrl"]);
-            Assert.Contains("value=\"Beta Two\"", Text(client.GetAsync("ci/beta2/ProjectWizard/Start").Result));
+            // here on Zeta is reached through ci/zeta2. No other test opens Zeta.
+            var updated = Post(client, "ci/zeta/ProjectWizard/Start", ("Id", "55555555-5555-5555-5555-555555555555"), ("Name", "Zeta Two"), ("Slug", "zeta2"));
+            Assert.Equal("/ci/zeta2/ProjectWizard/repositories", (string)updated["RedirectUrl"]);
+            Assert.Contains("value=\"Zeta Two\"", Text(client.GetAsync("ci/zeta2/ProjectWizard/Start").Result));
         }
 
         [Fact]
@@ -202,26 +205,43 @@
         }
 
         /// <summary>
-        /// A null refusal means the page must render without an error list. The Editors role grants
-        /// Projects.Edit on Alpha only, so its holder may open Alpha's Start and Cleanup but
-        /// neither Security, which needs Projects.Administrator, nor Beta's Start. The user with no
-        /// role needs Projects.Create to start a new project and Projects.Edit for Alpha's pages.
+        /// The Editors role grants Projects.Edit on Alpha only, so its holder may open Alpha's
+        /// Start and Cleanup. Each case names a part of the form itself, since an empty or broken
+        /// reply has no error list either.
         /// </summary>
         [Theory]
-        [InlineData("carol", "ci/alpha/ProjectWizard/Start", null)]
-        [InlineData("carol", "ci/alpha/ProjectWizard/Cleanup", null)]
-        [InlineData("carol", "ci/alpha/ProjectWizard/Security", "Projects.Administrator")]
-        [InlineData("carol", "ci/beta/ProjectWizard/Start", "Projects.Edit")]
-        [InlineData("bob", "ProjectWizard/Start", "Projects.Create")]
-        [InlineData("bob", "ci/alpha/ProjectWizard/Variables", "Projects.Edit")]
-        [InlineData("bob", "ci/alpha/ProjectWizard/Cleanup", "Projects.Edit")]
-        public void Pages_RefuseAUserWithoutThePermissionTheyRequire(string user, string page, string refused)
-        {
-            var text = Text(_host.SignIn(user, "pw").GetAsync(page).Result);
-            if (refused == null)
-                Assert.DoesNotContain("class=\"errors\"", text);
-            else
-                Assert.Contains($"<li>You do not have the &#39;{refused}&#39; permission.</li>", text);
+        [InlineData("carol", "ci/alpha/ProjectWizard/Start", "<input type=\"hidden\" name=\"Id\" value=\"11111111-1111-1111-1111-111111111111\" />")]
+        [InlineData("carol", "ci/alpha/ProjectWizard/Cleanup", "name=\"policy.KeepBuilds\" value=\"10\"")]
+        public void Pages_OpenForAUserWithThePermissionTheyRequire(string user, string page, string content)
+        {
+            var reply = _host.SignIn(user, "pw").GetAsync(page).Result;
+            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            var text = Text(reply);
+            Assert.Contains(content, text);
+            Assert.DoesNotContain("class=\"errors\"", text);
+        }
+
+        /// <summary>
+        /// The holder of the Editors role on Alpha may open neither Security, which needs
+        /// Projects.Administrator, nor Beta's Start. The user with no role needs Projects.Create
+        /// to start a new project and Projects.Edit for Alpha's pages. The last argument is what
+        /// the administrator finds on the same page.
+        /// </summary>
+        [Theory]
+        [InlineData("carol", "ci/alpha/ProjectWizard/Security", "Projects.Administrator", "<tr><td>carol</td><td>Editors</td></tr>")]
+        [InlineData("carol", "ci/beta/ProjectWizard/Start", "Projects.Edit", "<input type=\"hidden\" name=\"Id\" value=\"22222222-2222-2222-2222-222222222222\" />")]
+        [InlineData("bob", "ProjectWizard/Start", "Projects.Create", "<input name=\"Slug\" value=\"New_Project\" />")]
+        [InlineData("bob", "ci/alpha/ProjectWizard/Variables", "Projects.Edit", "<td>Build9</td>")]
+        [InlineData("bob", "ci/alpha/ProjectWizard/Cleanup", "Projects.Edit", "name=\"policy.KeepBuilds\" value=\"10\"")]
+        public void Pages_RefuseAUserWithoutThePermissionTheyRequire(string user, string page, string refused, string content)
+        {
+            var reply = _host.SignIn(user, "pw").GetAsync(page).Result;
+            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            Assert.Contains($"<li>You do not have the &#39;{refused}&#39; permission.</li>", Text(reply));
+
+            // The same address works for the administrator, so the refusal is due to the user's
+            // access and not to a project that is missing.
+            Assert.Contains(content, Text(_host.SignIn("admin", "pw").GetAsync(page).Result));
         }
 
         [Fact]
